The password policy settings allow more than one active row, and nothing stops it. Adding a new configuration always marks it active but leaves the earlier active row switched on. Re-activating an old row does the same. The page that loads the policy then gets whichever active row the database happens to return first, so the rules can silently change between loads.

Saving an active configuration should make it the only active one, within the same save. Data that already holds several active rows should resolve to the most recently updated one rather than an arbitrary one.

Today `GetActiveConfigAsync` filters `passwordConfigModels` on `IsActive` and calls `FirstOrDefaultAsync` with no ordering. The comment above it already admits the gap: when several rows are active, the query takes whichever one the database returns first. On its own that would be harmless if only one row could ever be active. But `SaveOrUpdateConfigAsync` never enforces that.

The save path is where duplicates come from. In the insert branch the incoming model is forced to `IsActive = true` no matter what the caller sent. The model is added, and nothing touches the rows that were already active. So every new configuration adds one more active row. The update branch copies `IsActive` from the input. Turning an old row back on therefore also leaves the current one active.

The settings page loads its model through `GetActiveConfigAsync`, so whatever it shows and enforces depends on that unordered pick.

The fix belongs in the save, because that is where the invariant is broken. Whenever the row being saved ends up active, every other active row should be switched off in the same unit of work. I want a small private helper, `DeactivateOtherActiveConfigsAsync`. It takes the context, the row to keep, the username and the timestamp. It loads the active rows whose `PasswordConfigId` differs from the kept one, sets `IsActive` to false on each, and stamps `UpdatedAt` and `UpdatedBy` with the same `now` and username the save already uses. Those rows are tracked by the same context, so the existing `SaveChangesAsync` writes them together with the main row. The existing transaction commits or rolls back all of it at once. If anything throws before the commit, the catch still rolls back, and the deactivations vanish with the insert or update.

I considered a second approach: leave saving alone and make `GetActiveConfigAsync` smarter, or have the page choose. That would only hide the duplicates; the data would still say several policies are active. Deactivating the other rows keeps the stored state honest. It also needs no schema change. A unique filtered index on `IsActive` would be stricter, but it touches the stored format and would fail outright on databases that already hold duplicates. I leave that alone.

In the helper I copy the kept id into a local before the query. EF then sends it as a parameter, just as it would for the member access on the captured object. In the insert branch the id of the incoming model matches no stored row, which is exactly why that branch was taken. Excluding it therefore excludes nothing, and every previously active row is turned off. The new entity is only in the change tracker, not in the database, so the query cannot return it. In the update branch, excluding `existingConfig` by id keeps the row being saved from switching itself off.

In the update branch I call the helper only when `existingConfig.IsActive` is true after the copy. Saving a row as inactive should not touch the others. If a caller deactivates the only active row, nothing is active afterwards and `GetActiveConfigAsync` falls back to a fresh unsaved model, as it does today. That stays a caller decision; I do not want the save to reactivate something the caller did not ask for.

For rows stored before this rule, `GetActiveConfigAsync` gains an `OrderByDescending` on `UpdatedAt`, then on `PasswordConfigId`, so the choice is stable. The most recently updated active row wins, and the higher id breaks ties on equal timestamps. The next save of an active row through this service collapses the duplicates anyway. I rewrite the comment over that query because "no ordering is applied" would become false. I also extend the header comment with the one-active rule and the ordering, and add a line to the transaction comment so it is clear that the deactivations share the rollback.

Here is an example. Suppose row 1 is active with `MinLength` 8. A caller saves a new model with default `PasswordConfigId` and `MinLength` 12. Today the save inserts, say, row 2 as active, and row 1 stays active. A later `GetActiveConfigAsync` may return either, so the page might show 8 or 12. With the new lines the same save inserts row 2 and, in the same `SaveChangesAsync`, sets row 1 to `IsActive = false`, `UpdatedBy` to the saving user and `UpdatedAt` to the same `now`. The next read can only return row 2 with 12.

A second example starts from existing duplicates. Rows 3 and 4 are both active, and row 4 was updated more recently. Today the read returns whichever the database yields first. With the ordering it returns row 4. If someone then re-saves row 3 as active, the helper turns row 4 off, and the read returns row 3, which is now the newest and the only active row.

Callers will notice two things. Saving an active configuration now flips `IsActive` and the updated stamps on other rows. Reads now prefer the newest active row. The return tuple, its messages and the method signatures stay unchanged. The single `GetActiveConfigAsync` call on the page and the service registration keep working as they are. When it switches any rows off, the helper also writes one information log with their count, in the same style as the other messages, so an administrator can see the effect.

Tests should cover four cases. Inserting into a table with one active row leaves exactly one active row, the new one, and the old row carries the saving username. Updating an inactive row to active deactivates the previous active row. Saving a row as inactive leaves the others untouched. With two pre-existing active rows, `GetActiveConfigAsync` returns the one with the later `UpdatedAt`. A test that forces `SaveChangesAsync` to fail should confirm that the previously active row is still active afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves the password policy settings row, and each call opens its own context from the
- * factory and disposes it at the end. GetActiveConfigAsync returns an active row or, when there is
- * none, a new unsaved model, so callers never receive null. SaveOrUpdateConfigAsync inserts or
- * updates by PasswordConfigId inside a transaction and stamps the audit fields with the given
- * username. It reports the outcome as a success flag with a message instead of throwing.
+ * factory and disposes it at the end. GetActiveConfigAsync returns the most recently updated active
+ * row or, when there is none, a new unsaved model, so callers never receive null.
+ * SaveOrUpdateConfigAsync inserts or updates by PasswordConfigId inside a transaction and stamps the
+ * audit fields with the given username. Whenever the saved row ends up active, every other active row
+ * is switched off in the same transaction, so at most one policy stays active. It reports the outcome
+ * as a success flag with a message instead of throwing.
  */
 using CreditLife.Data;
 using CreditLife.Models.Users;
@@ -28,10 +30,13 @@
         {
             _logger.LogInformation("Mengambil data konfigurasi password aktif.");
             using var context = await _dbContextFactory.CreateDbContextAsync();
-            // No ordering is applied, so if several rows are active the query takes whichever one
-            // the database returns first.
+            // Saving keeps at most one row active, but rows stored before that rule may still leave
+            // several active; the most recently updated one wins, with the higher id breaking ties,
+            // so the choice is stable.
             var config = await context.passwordConfigModels
                 .Where(pc => pc.IsActive)
+                .OrderByDescending(pc => pc.UpdatedAt)
+                .ThenByDescending(pc => pc.PasswordConfigId)
                 .FirstOrDefaultAsync();
 
             // Falls back to a fresh model, which is not added to the context and is not saved.
@@ -42,7 +47,8 @@
         {
             using var context = await _dbContextFactory.CreateDbContextAsync();
             // Save and commit both happen inside the try, so any failure before the commit leads
-            // to the rollback below.
+            // to the rollback below. Other rows switched off during the save share this transaction
+            // and are restored by the same rollback.
             using var transaction = await context.Database.BeginTransactionAsync();
 
             try
@@ -64,6 +70,8 @@
                     config.IsActive = true;
 
                     context.passwordConfigModels.Add(config);
+                    // The new row is active, so every previously active row is switched off.
+                    await DeactivateOtherActiveConfigsAsync(context, config, username, now);
                     _logger.LogInformation("Konfigurasi password baru berhasil ditambahkan oleh '{Username}'.", username);
                 }
                 else
@@ -85,6 +93,13 @@
                     existingConfig.UpdatedAt = now;
                     existingConfig.UpdatedBy = username;
 
+                    if (existingConfig.IsActive)
+                    {
+                        // Activating this row switches every other active row off; saving it as
+                        // inactive leaves the others untouched.
+                        await DeactivateOtherActiveConfigsAsync(context, existingConfig, username, now);
+                    }
+
                     context.passwordConfigModels.Update(existingConfig);
                     _logger.LogInformation("Konfigurasi password ID '{ConfigId}' berhasil diperbarui oleh '{Username}'.", existingConfig.PasswordConfigId, username);
                 }
@@ -103,5 +118,29 @@
                 return (false, "Gagal menyimpan konfigurasi password: " + ex.Message);
             }
         }
+
+        private async Task<int> DeactivateOtherActiveConfigsAsync(AppDbContext context, PasswordConfigModels keep, string username, DateTime now)
+        {
+            // Only stored rows are queried, so a newly added entity is never returned here; the
+            // changes are written by the caller's SaveChangesAsync inside its transaction.
+            var keepId = keep.PasswordConfigId;
+            var others = await context.passwordConfigModels
+                .Where(pc => pc.IsActive && pc.PasswordConfigId != keepId)
+                .ToListAsync();
+
+            foreach (var other in others)
+            {
+                other.IsActive = false;
+                other.UpdatedAt = now;
+                other.UpdatedBy = username;
+            }
+
+            if (others.Count > 0)
+            {
+                _logger.LogInformation("{Count} konfigurasi password aktif lain dinonaktifkan oleh '{Username}'.", others.Count, username);
+            }
+
+            return others.Count;
+        }
     }
 }
